After a dataset has been loaded from the device or stored to it without an error, the sync status still says offline and online data differ if there was an earlier offline write. It stays that way until a comparison is run. That misleads the user just after the step that brought both sides together. A completed load or store should leave the dataset marked as in sync with the device. A failed transfer must leave the mark alone, and an offline write that overlaps a transfer must still end up reported as out of sync. Failed writes keep counting as modifications.

The sync status for an online device comes from a single comparison: it is true when `InstanceData.ModifiedInDtm` equals `ModificationInDtm.ModifiedInDevice`. The answer is therefore only as good as the bookkeeping behind that flag. The comment above the comparison names one event that gives true, a comparison without differences, and two that give false, an offline write and a comparison that finds a difference. Load and store are not among them, although they are the operations that make the two sides equal.

The cause is plain in the transfer methods. Each awaits its Begin/End pair through `Task.Factory.FromAsync` and then leaves the try block without touching the flag. `WriteOfflineData`, on the other hand, sets `ModifiedInDtm` every time. So the class knows how to say that the dataset has drifted from the device, but never says that it has come back.

Take an online device and one offline write that succeeds. The flag becomes `ModifiedInDtm`. The user then stores the dataset and no exception is raised. Under the present lines the flag is still `ModifiedInDtm`, so the next status request evaluates to false right after a successful store. With the new lines the store ends by setting `ModifiedInDevice`, and the same request gives true. A load after the same write behaves identically, since it replaces the local values with those of the device.

The obvious minimum is a `SetModifiedInDtm(ModificationInDtm.ModifiedInDevice)` call after each await. That is nearly right, but it opens a new hole. The handlers are asynchronous, and a transfer can take a while on a slow connection. If an offline write arrives while a store is running, the write sets `ModifiedInDtm`, and the store would then finish and overwrite it with `ModifiedInDevice`. The status would claim agreement for a value that may never have reached the device. A false claim of agreement is worse than the stale false we have now.

To prevent that, I keep a small counter, `_offlineWriteMarks`, that goes up whenever an offline write marks the dataset. A transfer remembers the counter before it calls its Begin method and sets the in-sync mark only if the number is the same once the End method has returned. Checking the flag itself at the end would not work: it is usually `ModifiedInDtm` already when a store starts, so it cannot tell an old write from a new one.

One mark per write is not enough. A write could set its mark, a transfer could start and remember the new number, and only then would `WriteData` actually put the value into the dataset. If the transfer finished after that, the number would match and the result would be wrong. So the write marks the dataset once before `WriteData` and once more when it ends. Whichever way the two overlap, either the transfer sees a changed number and keeps quiet, or the closing mark of the write comes later and puts the flag back to `ModifiedInDtm`.

In numbers: the counter starts at 0 and one complete write brings it to 2. A store that starts now remembers 2, finds 2 at the end and sets `ModifiedInDevice`. If a second write begins during that store, the counter is 3 or 4 when the store finishes, the comparison with 2 fails, and the flag stays at `ModifiedInDtm`. The status is false, which is the honest answer. The one remaining wrinkle is a transfer that fits entirely inside a running write: it can show true for a moment, until the write ends and marks the dataset again.

The closing mark belongs in a finally block. Today an exception from `WriteData`, or from the payload cast in the same expression, leaves the flag at modified because it was set beforehand, and the exception goes on to the caller. Both stay as they are. The finally block only makes sure that a transfer overlapping a write that throws cannot leave the dataset labelled as in sync.

I also considered setting the flag only when `WriteData` returns true, since a rejected write arguably changes nothing. I am leaving that alone. The payload is an `ICoreParameterDataIdValue`, which probably can carry several parameters, and a false result does not tell me that none of them was stored. Counting a failed write as a modification is the cautious reading, and the error text "Error writing offline data" is unaffected.

The check of the counter and the setting of the flag have to happen as one step, otherwise a write could slip in between them. Both helpers therefore take the same lock. Nothing is awaited inside it, so it is held only for the call to `SetModifiedInDtm`. If that call notifies listeners synchronously, a listener that comes back on the same thread can re-enter the lock; whether any listener hands over to another thread and waits for it still has to be checked. The transfers read the counter without the lock, which is why the field is volatile.

Failed transfers need no special treatment. The in-sync call sits inside the existing try, after the await, so an exception from Begin or End skips it and goes to the catch as before. The flag then keeps whatever value it had. I treat an End call that returns normally as success, because that is already how these methods decide whether there is an error to report. If the in-sync call itself throws, that lands in the same catch, which seems better than a status that is silently stale.

A few things become visible to others. The modification state of the dataset now changes after a load or store, so anything else that reads it will probably see `ModifiedInDevice` earlier than before. Each offline write also calls `SetModifiedInDtm` twice with the same value, which should be harmless but could matter to a listener that counts calls. The header comment and the one on the status comparison both describe where the flag comes from, so they need to name the transfers as well.

Tests should use a fake model that records the flag. The basic cases are write, store, status true, and the same with a load; then a store whose End throws after a write, where the status stays false. The overlap cases matter most: hold the End call back, run a write, release it and expect false; then hold `WriteData` back, start and finish a store, release the write and expect false. A write that returns false should still leave the dataset modified.

@@ -2,8 +2,10 @@
  * Handles the UI's offline work on the instance dataset, dataset transfers to and from the device,
  * and a sync check. Offline reads and writes go to the model's InstanceDataSource, while loads and
  * stores go through the OnlineOperations Begin/End pairs. The sync status reads the DTM
- * modification flag that the comparison handler sets, and writes mark the dataset modified in the
- * DTM. Only the load and store paths catch exceptions; read, write and sync-status errors
+ * modification flag. The comparison handler sets that flag, and so does this class: writes mark
+ * the dataset modified in the DTM, and a completed load or store marks it in sync with the device
+ * unless an offline write overlapped the transfer.
+ * Only the load and store paths catch exceptions; read, write and sync-status errors
  * propagate to the dispatcher.
  */
 using System;
@@ -21,6 +23,14 @@
     public class CoreOfflineUiMessageHandler : CoreMessageHandler
     {
         private readonly ICoreDeviceModel _coreDeviceModel;
+
+        // Makes changing the modification flag and checking _offlineWriteMarks one step, so that a
+        // finishing transfer cannot wipe out the mark of a write that arrives at the same moment.
+        private readonly object _syncStateLock = new object();
+
+        // Goes up when an offline write starts and again when it ends. A transfer compares the
+        // values before and after itself to find out whether a write overlapped it.
+        private volatile int _offlineWriteMarks;
         
         public CoreOfflineUiMessageHandler(ICoreDeviceModel coreDeviceModel)
         {
@@ -54,18 +64,50 @@
             var error = string.Empty;
             
             // The flag is set before the write and stays set even when WriteData returns false.
-            _coreDeviceModel.SetModifiedInDtm(ModificationInDtm.ModifiedInDtm);
+            MarkOfflineDataModified();
 
-            if (!await _coreDeviceModel.InstanceDataSource.WriteData((ICoreParameterDataIdValue)request.Payload))
+            try
             {
-                // A false result is reported only as error text; the payload is echoed back either
-                // way.
-                error = "Error writing offline data";
+                if (!await _coreDeviceModel.InstanceDataSource.WriteData((ICoreParameterDataIdValue)request.Payload))
+                {
+                    // A false result is reported only as error text; the payload is echoed back
+                    // either way.
+                    error = "Error writing offline data";
+                }
+            }
+            finally
+            {
+                // A transfer that started after the first mark may have missed the written values,
+                // so the dataset is marked again once the write is over, however it ended.
+                MarkOfflineDataModified();
             }
             
             return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
         }
         
+        private void MarkOfflineDataModified()
+        {
+            lock (_syncStateLock)
+            {
+                _offlineWriteMarks++;
+                _coreDeviceModel.SetModifiedInDtm(ModificationInDtm.ModifiedInDtm);
+            }
+        }
+
+        // Called after a completed load or store with the value _offlineWriteMarks had before it. If
+        // a write has left a mark since then, the dataset may differ from the device and the flag
+        // stays as the write set it.
+        private void MarkInSyncWithDevice(int marksBeforeTransfer)
+        {
+            lock (_syncStateLock)
+            {
+                if (_offlineWriteMarks == marksBeforeTransfer)
+                {
+                    _coreDeviceModel.SetModifiedInDtm(ModificationInDtm.ModifiedInDevice);
+                }
+            }
+        }
+
         private ICoreResponseMessage GetSyncStatus(ICoreRequestMessage request)
         {
             var error = string.Empty;
@@ -76,9 +118,10 @@
             
             if(_coreDeviceModel.IsOnline) 
             {
-                // True only after a comparison found no difference and set the flag to
-                // ModifiedInDevice. A later offline write or a comparison that finds a difference
-                // sets it to ModifiedInDtm, which gives false.
+                // True after a comparison found no difference, or after a load or store completed
+                // without an overlapping offline write; each sets the flag to ModifiedInDevice. A
+                // later offline write or a comparison that finds a difference sets it to
+                // ModifiedInDtm, which gives false.
                 onlineOfflineSync = _coreDeviceModel.InstanceData.ModifiedInDtm == ModificationInDtm.ModifiedInDevice;
             }
 
@@ -91,11 +134,16 @@
 
             try
             {
+                var marksBeforeLoad = _offlineWriteMarks;
+
                 // Same load as in the comparison handler: the payload is ignored and echoed back,
                 // and any exception's message becomes the error text.
                 await Task.Factory.FromAsync(
                     _coreDeviceModel.OnlineOperations.BeginReadDataFromDevice((info, state) => { }, ar => { }, null),
                     result => { _coreDeviceModel.OnlineOperations.EndReadDataFromDevice(result); });
+
+                // Not reached when the load throws, so a failed load leaves the flag alone.
+                MarkInSyncWithDevice(marksBeforeLoad);
             }
             catch (Exception e)
             {
@@ -111,9 +159,14 @@
 
             try
             {
+                var marksBeforeStore = _offlineWriteMarks;
+
                 await Task.Factory.FromAsync(
                     _coreDeviceModel.OnlineOperations.BeginWriteDataToDevice((info, state) => { }, ar => { }, null),
                     result => { _coreDeviceModel.OnlineOperations.EndWriteDataToDevice(result); });
+
+                // Not reached when the store throws, so a failed store leaves the flag alone.
+                MarkInSyncWithDevice(marksBeforeStore);
             }
             catch (Exception e)
             {
